The Croatian and Serbian error counts in the proofreading dialog are ungrammatical for many numbers: two errors read "2 pravopisnih grešaka" and twenty-one take the same ending. The closing message is also thin. It says the review is complete but not what was done, so a user who ignored everything sees the same text as one who corrected everything. Counts should take the right word form in both modes. The closing message should keep its wording and add how many issues were corrected, ignored or added to the dictionary, leaving out zeros and starting afresh when the language changes.

The count message knows only two cases. When the count is exactly 1 it uses the singular, and for everything else it puts the number in front of one fixed plural. That split is right for English and wrong for the other two languages the dialog speaks, because Croatian and Serbian have three forms, chosen by the last digits of the number.

With the present lines a count of 2 in spelling mode gives "2 pravopisnih grešaka.", where a reader expects "2 pravopisne greške.". A count of 21 gives "21 pravopisnih grešaka.", where the singular "21 pravopisna greška." is correct. Five happens to come out right, since the fixed plural is the form for five to twenty. The typography branch has the same flaw, with "tipografskih grešaka." for every count but 1.

The second weakness is at the end of the review. When the list is empty the status becomes "Review complete. No remaining suggestions.", and the same text goes into the accessible name of the context box, which then takes the focus. Nothing there depends on what the user did. Ignoring every issue, correcting every issue and having a clean text from the start all end in an identical sentence, and for someone who ignored several issues "no remaining suggestions" is easy to misread as a text free of errors.

I treat both as one job, because both concern how the dialog reports in words where the review stands. For the counts I want one small function that takes a number and three word forms and picks one. The rule is short: a last digit of 1 takes the singular unless the number ends in 11, a last digit of 2 to 4 takes the middle form unless the number ends in 12 to 14, and everything else takes the third form. Both languages share the rule and, for these two phrases, the words as well, so a single chosen form can serve as both the first and second argument of L.T.

English keeps its own test for exactly 1, as it must: 21 is singular in Croatian but "21 spelling errors." in English. The number stays outside the localized phrase, followed by a space, so a count of 1 still reads "1 spelling error." and a count of 5 still reads "5 pravopisnih grešaka.". Only the counts that are wrong today change.

Another way would be to sidestep grammar in the count with a label and a colon, such as "Errors: 2". That is cheap, but it changes the sentence for every count and every language, including English, where nothing is wrong. I prefer to correct the forms there. For the closing message the colon style does suit, because the text is new, it is a list of tallies, and three more sets of inflected phrases would bring little.

For the tallies I keep three plain integers next to the set of ignored entries. The set itself is no substitute: the Ignore handler only removes the head of the list and never puts anything in it. Nor can the numbers be derived from the list, since correcting, ignoring and adding all end in removal and leave the same empty list behind.

Ignore counts one each time it removes an issue. Add to dictionary counts one word after the engine has accepted it, so an exception from the engine leaves the tally alone and goes to the status text as before. It counts words and not occurrences, because that handler drops every other issue with the same word in one go, and the user has made a single decision.

Correct needs more care. The replacement box may hold exactly the word already in the document, and pressing Correct then writes the same text back. Calling that a correction would be false. In spelling mode the list moves on afterwards, so the outcome equals ignoring and I count it so. In typography mode a new scan follows and can offer the same issue again, so I count nothing there; otherwise repeated presses would inflate a number for an issue that is still open. The counting sits after the host callback has returned, so a failed replacement, which returns early with the exception's message, is not counted.

Changing the language already restarts the review from the beginning of the range and clears the ignored set. The tallies belong to that same review, so they go back to zero at the same point. Corrections made earlier stay in the text, but the closing message describes the pass that has just finished, and mixing two passes in different languages would be harder to interpret.

The closing sentence itself stays word for word, and the tallies follow it. Three corrections and one ignored issue give "Review complete. No remaining suggestions. Corrected: 3. Ignored: 1." in English, where today the user gets only the first two sentences. If nothing was decided the summary is empty and the message is exactly what it is now, which fits a clean text. Because the accessible name is copied from the status text right after it is set, a screen reader gets the tallies with no extra work.

One imprecision remains and I accept it. Ignoring does not move the review start, so a later rescan can show an ignored issue again, and ignoring it a second time counts twice. After an ordinary correction the review resumes at the corrected spot, so issues ignored before it probably stay hidden. Remembering the identity of every ignored issue just to protect a summary figure would be out of proportion, particularly as offsets shift with each replacement.

The constructor is unaffected, so code that opens the dialog with a text, a range, the two mode flags, a language and the two callbacks keeps working unchanged. What might notice is anything comparing the closing status text for full equality after issues have been handled. The present sentence remains at the start, so a prefix or contains comparison still passes, but the spelling tests should be checked for an exact match.

The self-test inside the dialog is the natural place to pin this down. It already requires the status text to contain the number of issues, which says nothing about the word after it. I want it to cover the boundaries of the rule: 1, 21 and 101 for the singular, 2, 4, 22 and 104 for the middle form, and 5, 11, 12, 14, 20, 111 and 112 for the third. The numbers in the teens matter most, since a rule looking only at the last digit fails there. In spelling mode, after the single press of Correct, it should also require one correction to be tallied and to appear in the summary.

@@ -63,6 +63,19 @@
         /// </summary>
         private int reviewStart;
         private readonly HashSet<string> ignored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Issues whose text was really changed in this review; reported with the two tallies below
+        /// once no issue is left.
+        /// </summary>
+        private int corrected;
+        /// <summary>
+        /// Issues the user left as they were.
+        /// </summary>
+        private int skipped;
+        /// <summary>
+        /// Words added to the dictionary, each counted once however often it occurs in the text.
+        /// </summary>
+        private int added;
         private readonly ComboBox language = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 240 };
         private readonly TextBox context = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
         private readonly Label statusText = new Label { AutoSize = true, MaximumSize = new Size(680, 0) };
@@ -159,7 +172,13 @@
             apply.Click += delegate { ReplaceCurrent(); };
             // Ignoring only removes the issue from this session's list; reviewStart does not move,
             // so a later rescan can show it again.
-            skip.Click += delegate { if (issues.Count > 0) { issues.RemoveAt(0); ShowIssue(); } };
+            skip.Click += delegate
+            {
+                if (issues.Count == 0) return;
+                issues.RemoveAt(0);
+                skipped++;
+                ShowIssue();
+            };
             add.Click += delegate
             {
                 if (issues.Count == 0 || engine == null) return;
@@ -167,6 +186,7 @@
                 {
                     string word = issues[0].Word;
                     engine.Add(word);
+                    added++;
                     // Every other occurrence of the word is dropped too, compared
                     // case-insensitively, since the dictionary now accepts it.
                     issues.RemoveAll(x => string.Equals(x.Word, word, StringComparison.OrdinalIgnoreCase));
@@ -183,6 +203,8 @@
                     // A new language restarts the review from the beginning of the range.
                     reviewStart = rangeStart;
                     ignored.Clear();
+                    // The closing summary describes one review, so its tallies restart as well.
+                    corrected = skipped = added = 0;
                     setLanguage(Languages[language.SelectedIndex]);
                     Scan();
                 }
@@ -264,7 +286,8 @@
             {
                 context.Clear();
                 replacement.Clear();
-                statusText.Text = L.T("Pregled je dovršen. Nema preostalih prijedloga.", "Pregled je završen. Nema preostalih predloga.", "Review complete. No remaining suggestions.");
+                statusText.Text = L.T("Pregled je dovršen. Nema preostalih prijedloga.", "Pregled je završen. Nema preostalih predloga.", "Review complete. No remaining suggestions.")
+                    + ReviewSummary();
                 context.AccessibleName = statusText.Text;
                 context.Focus();
                 return;
@@ -306,8 +329,43 @@
 
         private string IssueCountMessage(int count)
         {
-            if (spell) return count == 1 ? L.T("1 pravopisna greška.", "1 pravopisna greška.", "1 spelling error.") : count + L.T(" pravopisnih grešaka.", " pravopisnih grešaka.", " spelling errors.");
-            return count == 1 ? L.T("1 tipografska greška.", "1 tipografska greška.", "1 typographical error.") : count + L.T(" tipografskih grešaka.", " tipografskih grešaka.", " typographical errors.");
+            // Croatian and Serbian use the same words here, so one chosen form serves both.
+            string form;
+            if (spell)
+            {
+                form = SlavicForm(count, "pravopisna greška.", "pravopisne greške.", "pravopisnih grešaka.");
+                return count + " " + L.T(form, form, count == 1 ? "spelling error." : "spelling errors.");
+            }
+            form = SlavicForm(count, "tipografska greška.", "tipografske greške.", "tipografskih grešaka.");
+            return count + " " + L.T(form, form, count == 1 ? "typographical error." : "typographical errors.");
+        }
+
+        /// <summary>
+        /// Picks the Croatian or Serbian word form that follows a number: 1, 21 and 101 take the
+        /// first, 2 to 4 and 22 to 24 the second, and all others, including 11 to 14, the third.
+        /// </summary>
+        private static string SlavicForm(int count, string one, string few, string many)
+        {
+            int units = count % 10, lastTwo = count % 100;
+            if (units == 1 && lastTwo != 11) return one;
+            if (units >= 2 && units <= 4 && (lastTwo < 12 || lastTwo > 14)) return few;
+            return many;
+        }
+
+        /// <summary>
+        /// Text appended to the completion message. Only decisions that were made are listed, so a
+        /// clean text adds nothing; a number after a colon needs no plural form.
+        /// </summary>
+        private string ReviewSummary()
+        {
+            string summary = "";
+            if (corrected > 0)
+                summary += " " + L.T("Ispravljeno: ", "Ispravljeno: ", "Corrected: ") + corrected + ".";
+            if (skipped > 0)
+                summary += " " + L.T("Zanemareno: ", "Zanemareno: ", "Ignored: ") + skipped + ".";
+            if (added > 0)
+                summary += " " + L.T("Dodano u rječnik: ", "Dodato u rečnik: ", "Added to dictionary: ") + added + ".";
+            return summary;
         }
 
         /// <summary>
@@ -329,6 +387,10 @@
             }
             catch (Exception exception) { statusText.Text = exception.Message; return; }
             source = source.Remove(issue.Start, issue.Length).Insert(issue.Start, text);
+            // Writing the same text back is no correction. Spelling mode moves on from it, which
+            // amounts to ignoring it; a typography rescan can offer it again, so it is not counted.
+            if (text != issue.Word) corrected++;
+            else if (spell) skipped++;
             // For example replacing 8 characters at 10 with 6 gives delta -2; oldEnd is 18, an
             // issue at 25 moves to 23, and issues overlapping 10 to 18, including the current one,
             // are removed.
@@ -365,9 +427,20 @@
             WritingTests.Require(context.TabIndex == 0 && replacement.TabIndex == 1 && !suggestions.TabStop && !close.TabStop, "Proofreading tab order is not issue, suggestion, actions.");
             WritingTests.Require(apply.Text.Contains(L.T("Ispravi", "Ispravi", "Correct")) && skip.Text.Contains(L.T("Zanemari", "Zanemari", "Ignore")) && add.Text.Contains(L.T("Dodaj u rječnik", "Dodaj u rečnik", "Add to dictionary")), "Proofreading actions are not localized or accessible.");
             WritingTests.Require(statusText.Text.Contains(issues.Count.ToString()), "Proofreading issue count was not announced.");
+            // The numbers ending in 11 to 14 are the ones a rule based on the last digit gets wrong.
+            foreach (int number in new[] { 1, 21, 101 })
+                WritingTests.Require(SlavicForm(number, "one", "few", "many") == "one", "Wrong singular form for " + number + ".");
+            foreach (int number in new[] { 2, 4, 22, 104 })
+                WritingTests.Require(SlavicForm(number, "one", "few", "many") == "few", "Wrong form for " + number + ".");
+            foreach (int number in new[] { 5, 11, 12, 14, 20, 111, 112 })
+                WritingTests.Require(SlavicForm(number, "one", "few", "many") == "many", "Wrong plural form for " + number + ".");
             if (spell) WritingTests.Require(suggestions.Items.Count > 0, "Spelling suggestions did not reach the dialog.");
             apply.PerformClick();
-            if (spell) WritingTests.Require(!source.Contains("knjiggaa"), "Spelling replacement failed.");
+            if (spell)
+            {
+                WritingTests.Require(!source.Contains("knjiggaa"), "Spelling replacement failed.");
+                WritingTests.Require(corrected == 1 && ReviewSummary().Contains(" 1."), "Spelling correction is missing from the review summary.");
+            }
             else
             {
                 // Applying a typography replacement rescans the edited range, so keep
